The test runner always runs all four tests. There is no way to run just one of them, for example only the dialog test under Xvfb, or only the fast reflection check while working on digests. Anything typed after the runner is silently ignored, so a run meant to cover one test quietly runs them all.

The runner should accept test names on its command line and run only those tests. A name that matches no test should stop the run with its own exit code, not be mistaken for a pass. There should also be a way to list the names the runner accepts.

Today Main takes no parameters. It builds its array of four delegates inline in the foreach and runs every one of them in a fixed order: VerifyPackageRefusesStandIns, QuietInstallRefusesStandInAndCleansUp, ResourcesPassOnlyWithTheirLowercaseDigest, DialogFollowsLanguageAndReportsFailedInstall. Whatever is passed on the command line never reaches the program. The tests are not equal in cost or setup. Two of them start Mono processes and wait on them with no timeout. The dialog test needs a display and can take up to its 60-second deadline. The resource test is only in-process reflection. Someone chasing a single failure has to sit through all four every time.

The wanted behaviour is narrow. With no arguments, nothing changes: all four run, the same PASS/FAIL lines and summary print, and the exit code is 0 or 1 as now. With arguments, each one names a test by its method name, and only the named tests run. Test.Method.Name is already what the PASS and FAIL lines print, so the name a user sees in the output is exactly the name they type to rerun that test. I compare with StringComparison.OrdinalIgnoreCase so that a lowercased name typed at a shell still works. The names are distinct enough that ignoring case cannot make one name match two tests.

I keep the selected tests in the order of the full list rather than the order of the arguments. I build the result by filtering the full array with Where against the names, not by mapping names to tests. That keeps runs comparable, and a name given twice still runs its test once. The one difference is that the count in "N passed, N failed" drops to the number selected. I leave that line's wording alone, because a script may read it.

The main risk of a filter is a misspelt name. If unknown names were just dropped, "Dialg" would select nothing, print "0 passed, 0 failed", and exit 0, which looks like success. So a selection with any unknown name prints "unknown test: " with the offending names and "known tests: " with the four names, and Main returns 2 before any test starts. I pick 2 rather than 1 so a script can tell a usage mistake from a real failure. The existing comment that any failure gives exit code 1 stays true as written.

I put the choosing in a small helper, Chosen, beside Run, and not in Main itself. Main then only decides between listing, refusing and running. Chosen returns the full array untouched when no names are given, null when a name is unknown, and the filtered array otherwise. Returning null keeps the exit code decision where the other exit codes already live. I avoid calling the helper Select. Inside this class the LINQ Select is used on arrays, and a same-named static method would only confuse readers.

For discovering names, /list prints the method names one per line and returns 0 without running anything. I use a slash option because Setup's own command-line modes, /verify-package, /quiet and /desktop, are spelled that way, so the style is consistent. Main checks for /list before calling Chosen, so it is never reported as an unknown test name. If it appears together with names, listing wins. That is harmless because nothing runs.

Moving the array out of the foreach into a local called all is what lets /list and Chosen share one source of names. The array initializer with method groups converts each one to Action, the same way the inline array does today. Main gains a string[] args parameter. STAThread still applies, and the dialog test still enters Setup's Main on this thread, since the selected delegates are invoked exactly as before.

Two examples. Running the binary with the argument dialogfollowslanguageandreportsfailedinstall today ignores the argument and runs all four tests, ending in a summary over four. With the new lines, only the dialog test runs, and the output ends with "PASS DialogFollowsLanguageAndReportsFailedInstall" and "1 passed, 0 failed". Running it with "Dialog" today again runs all four. With the new lines, it prints "unknown test: Dialog" followed by the known names, and exits 2 without touching Setup.

The static fields still load Setup.exe as soon as the class is first used, even for /list. That is acceptable, since the runner cannot do anything useful without Setup.exe beside it anyway. A selection that skips the dialog test also never changes CurrentUICulture, which is only good.

Two comments become incomplete and need mending. The file's header says the runner prints the summary and exits 1 on failure; it should also say that arguments pick tests, that an unknown name exits 2, and that /list prints the names. The class summary says Main runs the four tests in a fixed order; it should say the four, or those named on the command line. No test logic or check changes, so nothing is loosened. The way to confirm the feature is to run with no arguments, with one name in lowercase, with a misspelt name, and with /list, and check the exit codes 0 or 1, 0 or 1, 2 and 0 respectively.

@@ -2,7 +2,9 @@
  * Drives the built Setup.exe as its user does: the package check and the silent install run as
  * Mono processes, and the dialog runs through Setup's own Main on this thread, under Xvfb. The
  * stand-in payload in stubs/ never matches Payload, so each job must end in its refusal. Prints
- * "N passed, N failed" and exits 1 if any test failed.
+ * "N passed, N failed" and exits 1 if any test failed. Test names given as arguments run only
+ * those tests, in the usual order; a name that matches no test exits 2 before any test runs, and
+ * /list prints the names and runs none.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +19,10 @@
 /// <summary>
 /// Loads Setup.exe once into this process so its private members can be read and called by
 /// reflection, while Run starts separate Mono processes for the command-line modes so their exit
-/// codes can be read. Main runs the four tests in a fixed order and counts a test as passed when it
-/// returns and failed when it throws. Check turns each false condition into an exception carrying
-/// its message. The dialog test enters Setup's own Main and message loop on this STA thread and
-/// drives the dialog from a timer.
+/// codes can be read. Main runs the four tests, or those named on its command line, in a fixed
+/// order and counts a test as passed when it returns and failed when it throws. Check turns each
+/// false condition into an exception carrying its message. The dialog test enters Setup's own Main
+/// and message loop on this STA thread and drives the dialog from a timer.
 /// </summary>
 static class SetupTests
 {
@@ -72,6 +74,25 @@
             process.WaitForExit();
             return process.ExitCode;
         }
+    }
+
+    /// <summary>
+    /// Keeps the tests whose method names appear in names, compared without regard to case, in the
+    /// order of all, so a name given twice still runs its test once; no names keeps every test. A
+    /// name that matches no test is reported with the known names and gives null, so a misspelt
+    /// name cannot pass as a run of nothing.
+    /// </summary>
+    static Action[] Chosen(Action[] all, string[] names)
+    {
+        if (names.Length == 0) return all;
+        string[] unknown = names.Where(name => !all.Any(test => string.Equals(test.Method.Name, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("unknown test: " + string.Join(", ", unknown));
+            Console.WriteLine("known tests: " + string.Join(", ", all.Select(test => test.Method.Name)));
+            return null;
+        }
+        return all.Where(test => names.Any(name => string.Equals(test.Method.Name, name, StringComparison.OrdinalIgnoreCase))).ToArray();
     }
 
     static void VerifyPackageRefusesStandIns()
@@ -177,10 +198,21 @@
     }
 
     [STAThread]
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        Action[] all = { VerifyPackageRefusesStandIns, QuietInstallRefusesStandInAndCleansUp, ResourcesPassOnlyWithTheirLowercaseDigest, DialogFollowsLanguageAndReportsFailedInstall };
+        // /list prints the names a run accepts, one per line, and runs nothing.
+        if (args.Contains("/list"))
+        {
+            foreach (Action test in all) Console.WriteLine(test.Method.Name);
+            return 0;
+        }
+        Action[] tests = Chosen(all, args);
+        // A name that matches no test ends the run before any test starts, with an exit code a
+        // script can tell from a failed test's 1.
+        if (tests == null) return 2;
         int passed = 0, failed = 0;
-        foreach (Action test in new Action[] { VerifyPackageRefusesStandIns, QuietInstallRefusesStandInAndCleansUp, ResourcesPassOnlyWithTheirLowercaseDigest, DialogFollowsLanguageAndReportsFailedInstall })
+        foreach (Action test in tests)
         {
             try { test(); passed++; Console.WriteLine("PASS " + test.Method.Name); }
             catch (Exception e) { failed++; Console.WriteLine("FAIL " + test.Method.Name + ": " + e.Message); }
